The image grid draws every line with the same thickness and color, so a dense grid becomes an even mesh in which it is hard to count cells or judge distance. I want to be able to emphasise every Nth horizontal and vertical line, as on graph paper, with its own thickness and color set in the inspector. Emphasised lines should stay centered where the ordinary line would have been, and ordinary lines must never be painted across them. The emphasis must be off by default, so existing grids keep looking exactly as they do now.

Today the effect has one lineWidth and one lineColor, and both loops use them for every line. The row loop runs i from 1 to gridRow - 1 and adds a quad from rowHeiht * i to rowHeiht * i + lineWidth. The column loop does the same with columnWidth across the other axis. getQua writes lineColor straight into all four vertices, so nothing at the call site can make one line look different from another. At the default ten by ten that is readable, but with many more bands the eye has nothing to hold on to.

What I need is an interval plus a second thickness and color. An interval of zero is the natural off state: the grid then has no emphasised lines, and an effect that already sits in a scene should keep its look without anyone touching it. I treat negative values the same way, because a repeat count below one means nothing, and the greater-than-zero test also keeps the modulo away from a zero divisor.

The obvious small change would be to pick the thickness and color inside each of the two existing loops. That goes wrong at the crossings. All horizontal quads are added before any vertical quad, and later quads in a UI mesh are painted over earlier ones. An emphasised horizontal line would therefore be cut by every ordinary vertical line, while an emphasised vertical line would run through unbroken. The two directions would look different, which is exactly what someone counting cells would notice.

So the drawing has to happen in two passes: first all ordinary lines, rows and then columns, and after that the emphasised rows and columns. I move both loops into one helper that takes a flag for which group to add, and ModifyMesh calls it once for the ordinary group and, only when the interval is positive, a second time for the major one. Each line index belongs to exactly one group, so no line is drawn twice and the number of quads does not grow. That also matters for translucent colors, since drawing a major line on top of its ordinary twin would blend the two.

Position needs some care as well. An ordinary line does not straddle its grid position; it starts there and extends by lineWidth. If a thicker line simply started at the same place, it would grow in one direction only and sit off center against its neighbours. I shift the start by half of the difference between lineWidth and the thickness in use. For ordinary lines the difference is zero, so their coordinates are unchanged, and a major line thinner than the ordinary ones is centered just as well.

Take a height of 200 with gridRow 10, a row spacing of 20, and lineWidth 2. Today line 5 covers 100 to 102 before the rect offset is applied, in lineColor like the other eight. With an interval of 5 and a major width of 4, the shift is (2 - 4) / 2, which is -1, so line 5 covers 99 to 103 in the major color. Its center is 101 both before and after. Lines 4 and 6 still begin at 80 and 120 and are still 2 thick.

For the order, take ten rows and ten columns. Today the effect adds nine horizontal quads and then nine vertical ones. With the interval at 5 it adds eight ordinary rows, eight ordinary columns, then the major row and the major column, which is still eighteen in total. With the interval at 0 the first pass takes every line, the second pass does not run, and the same eighteen quads come out in the same order. An interval of 1 makes every line major, and one at or above the band count makes none major, which seems the right reading in both cases.

Counting starts from the bottom and the left, as the loop indices already do, so an interval that does not divide the band count leaves a shorter last group: with ten bands and an interval of 3, the major lines are 3, 6 and 9. The outer edges still get no line. getQua has to take the color as a parameter, but its corner order and its shift by rect.min stay as they are. It is private, so no caller elsewhere is affected. The three new settings are public fields like the existing ones, and they should show up in the inspector in the same way.

A test should pin down three things. With the interval at 0, the vertices match today's positions, colors and order. With the interval at 5 on the sizes above, the major row spans 99 to 103 and comes after all ordinary quads. And zero or negative intervals neither throw nor produce a major line.

@@ -1,7 +1,9 @@
 /*
  * A mesh effect that draws a grid of solid-colored line quads over an Image's rect. Horizontal
  * lines split the height into gridRow bands. Vertical lines either split the width into gridColumn
- * bands or, with isAdustRation, use the row spacing so that cells come out square.
+ * bands or, with isAdustRation, use the row spacing so that cells come out square. With a positive
+ * majorInterval, every majorInterval-th line in both directions is drawn as a major line, with its
+ * own width and color, on top of the ordinary lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     public int gridColumn = 10;
     public float lineWidth = 2f;
     public Color lineColor = Color.gray;
+    // Zero or less means that there are no major lines.
+    public int majorInterval = 0;
+    public float majorLineWidth = 4f;
+    public Color majorLineColor = Color.black;
+
     public override void ModifyMesh(VertexHelper vh) {
         // Clearing removes the Image's own geometry so only the grid lines are drawn.
         if (isClear)
@@ -25,12 +32,8 @@
         float ration = width / height;
 
         // For example, a height of 200 with gridRow 10 gives spacing 20 and nine lines at 20
-        // through 180, each lineWidth thick and extending upward; the edges get no line.
+        // through 180. Ordinary lines are lineWidth thick and extend upward; the edges get no line.
         float rowHeiht = height/ gridRow;
-        for (int i = 1; i < gridRow; i++)
-        {
-            vh.AddUIVertexQuad(getQua(new Vector2(0, rowHeiht*i), new Vector2(0, rowHeiht * i + lineWidth), new Vector2(width, rowHeiht * i + lineWidth), new Vector2(width, rowHeiht * i)));
-        }
 
         float columnWidth = 0;
         int columns = 0;
@@ -48,9 +51,11 @@
             columns = gridColumn;
         }
 
-        for (int i = 1; i < columns; i++)
+        addLines(vh, width, height, rowHeiht, columnWidth, columns, false);
+        // Major lines go last, so that no ordinary line is painted across them.
+        if (majorInterval > 0)
         {
-            vh.AddUIVertexQuad(getQua(new Vector2(columnWidth * i, 0), new Vector2(columnWidth * i, height), new Vector2(columnWidth * i + lineWidth, height), new Vector2(columnWidth * i + lineWidth,0)));
+            addLines(vh, width, height, rowHeiht, columnWidth, columns, true);
         }
     }
 
@@ -59,30 +64,61 @@
     /// rect.min. The grid is computed from the bottom-left corner at 0,0, and the shift turns that
     /// into the rect's pivot-relative space.
     /// </summary>
-    private UIVertex[] getQua(Vector2 v1,Vector2 v2, Vector2 v3, Vector2 v4)
+    private UIVertex[] getQua(Vector2 v1,Vector2 v2, Vector2 v3, Vector2 v4, Color quaColor)
     {
         Vector2 offset = gameObject.GetComponent<Image>().rectTransform.rect.min;
         v1 += offset; v2 += offset; v3 += offset; v4 += offset;
         UIVertex[] uiVs = new UIVertex[4];
         uiVs[0] = new UIVertex() {
             position = v1,
-            color = lineColor
+            color = quaColor
         };
         uiVs[1] = new UIVertex()
         {
             position = v2,
-            color = lineColor
+            color = quaColor
         };
         uiVs[2] = new UIVertex()
         {
             position = v3,
-            color = lineColor
+            color = quaColor
         };
         uiVs[3] = new UIVertex()
         {
             position = v4,
-            color = lineColor
+            color = quaColor
         };
         return uiVs;
     }
+
+    /// <summary>
+    /// Adds the horizontal and then the vertical lines of one group: the major lines if major is
+    /// set, otherwise the ordinary ones.
+    /// </summary>
+    private void addLines(VertexHelper vh, float width, float height, float rowHeiht, float columnWidth, int columns, bool major)
+    {
+        float thickness = major ? majorLineWidth : lineWidth;
+        Color color = major ? majorLineColor : lineColor;
+        // Keeps a major line centered where the ordinary line would be; zero for ordinary lines.
+        float shift = (lineWidth - thickness) / 2f;
+
+        for (int i = 1; i < gridRow; i++)
+        {
+            if (isMajor(i) != major) continue;
+            float y = rowHeiht * i + shift;
+            vh.AddUIVertexQuad(getQua(new Vector2(0, y), new Vector2(0, y + thickness), new Vector2(width, y + thickness), new Vector2(width, y), color));
+        }
+
+        for (int i = 1; i < columns; i++)
+        {
+            if (isMajor(i) != major) continue;
+            float x = columnWidth * i + shift;
+            vh.AddUIVertexQuad(getQua(new Vector2(x, 0), new Vector2(x, height), new Vector2(x + thickness, height), new Vector2(x + thickness, 0), color));
+        }
+    }
+
+    private bool isMajor(int line)
+    {
+        return majorInterval > 0 && line % majorInterval == 0;
+    }
 }
